Several members of `EntityValues` repeat the same two rules, each spelled out inline. One rule is how a set of name/token pairs becomes the ordinal, name-ordered store; the other is what counts as a null field. `GetDiffFrom` is also one long chained expression that builds the result in two passes and is hard to read.

Each rule should be stated once and shared, and the diff should read as "changed fields plus fields only the other side has". This keeps ordering and null handling from drifting apart later. Every public result must stay exactly as it is today.

Today the sorted store is built from `Empty._values.SetItems(...)` in three places: the public constructor, `GetDiffFrom` and `FromJsonObject`. Each call relies on `Empty._values` already carrying `StringComparer.Ordinal`, so the result sorts names ordinally and a later duplicate name replaces an earlier one. That dependency is implicit and repeated. If someone ever builds the dictionary a different way in one of these places, that instance could end up with a different comparer, and equality checks such as `ValuesEqual` or the JSON key order would quietly differ.

The null rule is repeated too. `GetValueOrDefault` tests `token.Type != JTokenType.Null`, and `RemoveNullValues` tests `kv.Value.Type == JTokenType.Null`. Meanwhile `GetDiffFrom` creates its null markers with a cast, `(JToken)JValue.CreateNull()`, instead of going through `ToToken(null)`, which already produces exactly that token.

I want one private static helper, `Sorted`, that takes name/token pairs and returns `Empty._values.SetItems(values)`. I also want an `IsNull(JToken)` predicate. The constructor, `FromJsonObject` and `GetDiffFrom` go through `Sorted`; `GetValueOrDefault` and `RemoveNullValues` go through `IsNull`. `Sorted` has to be static because the public constructor calls it from its `: this(...)` initializer, and static calls are allowed there. I keep basing it on `Empty._values` rather than a new static dictionary field. Static initializers run in textual order, so a field declared after `Empty` would still be null while `Empty` is being built; reusing `Empty._values` avoids that trap entirely.

For `GetDiffFrom` I consider keeping the two chained `SetItems` calls and only swapping in the helper. I prefer a block body with two named sequences: `changed` holds this instance's fields that the other lacks or holds with a different token, and `removed` holds the names only the other has, each mapped to `ToToken(null)`. Both go through one `Sorted(changed.Concat(removed))`. The two sequences can never share a key. `changed` only yields keys of `_values`, and `removed` only yields keys that `_values` does not contain. So one `SetItems` over the concatenation gives the same dictionary as two passes. The doc comment on `GetDiffFrom` still describes the behaviour accurately, so it stays.

Take this = {"a": 1, "b": 2} and other = {"a": 1, "c": 3}. Today the first pass adds "b": 2, because "a" is deep-equal and is skipped. The second pass adds "c": null. The result is {"b": 2, "c": null}. With the new body, `changed` yields "b": 2, `removed` yields "c": null, and `Sorted` gives the same {"b": 2, "c": null} in ordinal order. A second case: this has "x": null and other has no "x". Then `changed` includes "x" because `TryGetValue` fails, exactly as the current condition does. So `ValuesEqual` still reports a difference between an explicit null field and a missing one.

Ordering and duplicates must not change. Passing pairs "B" then "a" to the public constructor still enumerates "B" before "a", because ordinal comparison puts uppercase first. Passing "name" twice still keeps the last value, since `SetItems` overwrites. `IsNull` tests only `JTokenType.Null`, just as both current checks do. An `Undefined` token, or a string "null", is still treated as a real value. `GetValueOrDefault` on an explicit JSON null still returns `default`, and `RemoveNullValues` still drops exactly those fields.

No caller-facing signature moves, and nothing outside the class has to change. Callers that construct from `KeyValuePair<string, object>` still hit the same constructor. The stand-in writer maps `GetDiffFrom` results back through the indexer and will probably see identical sets. The converters call `ToJsonObject` and `FromJsonObject` with unchanged signatures, so the stored JSON shape stays the same.

A test should confirm the points above stay true: `GetDiffFrom` across equal, changed, added and removed fields, including an explicit null on one side only. It should cover constructor key order with mixed case and a duplicate name, `RemoveNullValues` on a mix of null and non-null tokens, and a round trip through `FromJsonObject` that keeps ordinal order.

@@ -21,7 +21,7 @@
     }
 
     public EntityValues(IEnumerable<KeyValuePair<string, object?>> values)
-        : this(Empty._values.SetItems(values.Select(kv => KeyValuePair.Create(kv.Key, ToToken(kv.Value)))))
+        : this(Sorted(values.Select(kv => KeyValuePair.Create(kv.Key, ToToken(kv.Value)))))
     {
     }
 
@@ -39,7 +39,7 @@
     public T GetValue<T>(string name) => _values[name].ToObject<T>()!;
 
     public T? GetValueOrDefault<T>(string name)
-        => _values.TryGetValue(name, out var token) && token.Type != JTokenType.Null ? token.ToObject<T>() : default;
+        => _values.TryGetValue(name, out var token) && !IsNull(token) ? token.ToObject<T>() : default;
 
     public T[]? GetArrayOrDefault<T>(string name) => GetValueOrDefault<T[]>(name);
 
@@ -49,13 +49,15 @@
 
     public EntityValues AddOrReplaceWith(EntityValues values) => new(_values.SetItems(values._values));
 
-    public EntityValues RemoveNullValues() => new(_values.RemoveRange(_values.Where(kv => kv.Value.Type == JTokenType.Null).Select(kv => kv.Key)));
+    public EntityValues RemoveNullValues() => new(_values.RemoveRange(_values.Where(kv => IsNull(kv.Value)).Select(kv => kv.Key)));
 
     /// <summary>The values of this that differ from <paramref name="other"/>; a field only <paramref name="other"/> has is null.</summary>
     public EntityValues GetDiffFrom(EntityValues other)
-        => new(Empty._values
-            .SetItems(_values.Where(kv => !other._values.TryGetValue(kv.Key, out var o) || !JToken.DeepEquals(kv.Value, o)))
-            .SetItems(other._values.Keys.Where(k => !_values.ContainsKey(k)).Select(k => KeyValuePair.Create(k, (JToken)JValue.CreateNull()))));
+    {
+        var changed = _values.Where(kv => !other._values.TryGetValue(kv.Key, out var o) || !JToken.DeepEquals(kv.Value, o));
+        var removed = other._values.Keys.Where(k => !_values.ContainsKey(k)).Select(k => KeyValuePair.Create(k, ToToken(null)));
+        return new(Sorted(changed.Concat(removed)));
+    }
 
     public static bool ValuesEqual(EntityValues first, EntityValues second) => first.GetDiffFrom(second).IsEmpty;
 
@@ -65,7 +67,7 @@
     internal JObject ToJsonObject() => new(_values.Select(kv => new JProperty(kv.Key, kv.Value)));
 
     internal static EntityValues FromJsonObject(JObject? values)
-        => values == null ? Empty : new(Empty._values.SetItems(values.Properties().Select(p => KeyValuePair.Create(p.Name, p.Value))));
+        => values == null ? Empty : new(Sorted(values.Properties().Select(p => KeyValuePair.Create(p.Name, p.Value))));
 
     public IEnumerator<KeyValuePair<string, object?>> GetEnumerator()
         => _values.Select(kv => KeyValuePair.Create(kv.Key, ToValue(kv.Value))).GetEnumerator();
@@ -75,6 +77,11 @@
     private static JToken ToToken(object? value) => value == null ? JValue.CreateNull() : value as JToken ?? JToken.FromObject(value);
 
     private static object? ToValue(JToken token) => token is JValue value ? value.Value : token;
+
+    /// <summary>The tokens keyed in ordinal name order, like <see cref="Empty"/>; a later duplicate name replaces an earlier one.</summary>
+    private static ImmutableSortedDictionary<string, JToken> Sorted(IEnumerable<KeyValuePair<string, JToken>> values) => Empty._values.SetItems(values);
+
+    private static bool IsNull(JToken token) => token.Type == JTokenType.Null;
 }
 
 /// <summary>The local start and end time of an activity ("startLocalTime", "endLocalTime").</summary>
